Wi-Fi auto-connect asks for a VPN connection again whenever an event re-runs the check, even when nothing relevant has changed. A user who disconnects by hand on an untrusted network can be reconnected against their will by a repeated event.

One stay on an untrusted network should lead to one successful request. A new request is due only when the network changes, or when auto-connect stops applying and then applies again, including after logout. If a request fails with an exception, the caller should still see it, and the next event of any handled kind may try again.

The check in WiFiAutoConnectIfCorrectState looks only at the present. If the service is active, the setting is on, an SSID is known, the trusted list is there and lacks that SSID, and the user is logged in, it awaits EnsureConnection. It keeps no record of having done so before. The header says each event handler stores its piece of state and then re-runs the same check, so an event that changes nothing can still end in another request.

Two handlers already guard against this on their own. The services handler only goes on when e.IsVpnServiceActive is true and _isVpnServiceActive was false. The trusted networks handler only goes on when the new list drops the current network, or when it is the first list since a reset. So the intent is visible: a connection should follow a transition, not a mere repetition. The shared check does not enforce that, and any handler without such a guard probably lets repeats through.

Take a concrete case. The SSID is "Cafe", the trusted list is ["Home"] and every flag is true. The first check calls EnsureConnection, which is right. If the user then disconnects and an event arrives that carries the same SSID or the same setting value, the six conditions still hold and EnsureConnection is called a second time. Judging by its name it does little when a connection is up, but after a manual disconnect it probably brings the tunnel back.

One option is to copy the inactive-to-active pattern into each remaining handler. I don't like that, because it spreads one rule over several places, each with its own comparison, and a new handler could easily forget it. The rule really concerns the outcome of the whole check, namely whether a request is newly due, so it belongs in the check itself.

I therefore keep the SSID of the last request in a field, _requestedSsid. When the conditions don't hold, the check clears it and returns. When they hold and the current SSID equals it, the check returns without asking. Otherwise it stores the SSID and makes the request. In the "Cafe" case the first check stores "Cafe" and connects, and the second finds the same value and does nothing.

A bare boolean would not be enough. Moving straight from one untrusted network to another leaves the conditions true throughout, so a flag would suppress the request for the second network. With the SSID stored, going from "Cafe" to "Airport" compares unequal and asks again. Leaving "Cafe" for no network, or for a trusted one, makes the conditions false and clears the field, so coming back counts as a fresh stay.

That clearing only works if the check sees every moment at which the conditions stop holding. This is why the services handler has to change too. Today it skips the check when the service goes inactive. If I left that as it is, _requestedSsid would still say "Cafe" when the service became active again, and the request that happens today on reactivation would be lost. Running the check on every services event fixes that, and repeats while active are absorbed by the comparison.

The trusted networks handler has the same problem. Suppose the user is on "Cafe" and the list goes from ["Home"] to ["Home", "Cafe"] and back to ["Home"]. At present the second list gives an empty Except result and no check, while the third gives ["Cafe"] and a request. With the check run for every list, the second one clears the field and the third asks again, so the result is the same. The Except comparison and the first-list flag are then redundant, because a first list that leaves the network untrusted simply makes the conditions true. With Except gone, only the list's own Contains is called in these lines, so the System.Linq import can go as well.

Failures need some thought. If EnsureConnection throws after the SSID has been stored, a plain version would treat the network as dealt with and never try again during that stay, which is worse than today. So the check forgets the SSID and rethrows, leaving the exception as visible to the caller as it is now. One consequence is that after a failure any handled event can retry, including a list or services update that today would not have started a check. I think that is reasonable, since the connection is still wanted.

I store the SSID before awaiting rather than after success. The await can yield, and a second event arriving in the meantime would otherwise find nothing stored and send a duplicate. The cost is that the failure path must be careful: by the time an old request fails, the device may be on another network with its own request recorded. The field is therefore cleared only if it still holds the SSID that this call stored.

Logout matters too. ResetState clears the list and the flags but not the SSID, as the header states, so the device can stay on "Cafe" across a logout and a new login. The field should be cleared there as well, so that no record of the old session's request is left behind. I also extend the header so that it describes the rule of one request per stay, because re-running the check no longer means asking again.

Tests should pin down the number of EnsureConnection calls. A repeated event on "Cafe" should leave it at one; a move to "Airport" should make it two; the service going inactive and active again, the setting being toggled, and a trust and untrust round trip should each add one. Logging out and in with the settings sent again should also add one. Finally, a fake connection that throws once should let the exception through and be called again on the next event.

@@ -2,10 +2,12 @@
  * Requests an automatic VPN connection when the device is on a Wi-Fi network that is not in the
  * trusted list. This requires Wi-Fi auto-connect to be enabled, the VPN service to be active and
  * the user to be logged in. Each event handler stores its piece of state and then re-runs the same
- * check. Logout clears the trusted list and the flags but keeps the last known SSID.
+ * check. The check asks for a connection once per stay on an untrusted network: repeated events are
+ * ignored until the network changes or the conditions stop being met and are met again. A request
+ * that fails does not count. Logout clears the trusted list, the flags and the record of the last
+ * request but keeps the last known SSID.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using CalsaTra.Domain.Events;
 using CalsaTra.Domain.Settings.TrustedNetworks;
@@ -33,6 +35,11 @@
         private bool _isWiFiAutoConnectEnabled;
         private bool _isVpnServiceActive;
         private bool _isUserLoggedIn;
+        /// <summary>
+        /// The network a connection was last requested for. Null means that no request has been made
+        /// since the auto-connect conditions were last unmet, or that the last request failed.
+        /// </summary>
+        private string _requestedSsid;
 
         public WiFiAutoConnectHandler(IAutomaticConnection automaticConnection)
         {
@@ -48,21 +55,10 @@
 
         public async Task Handle(AutoConnectTrustedNetworksChangedEvent e)
         {
-            // True when the current network was trusted before and the new list drops it. For
-            // example, old [A, B], new [B] and current A give Except = [A], which contains A.
-            var shouldAutoConnect = _currentWiFiSsid.HasValue
-                                    && _trustedNetworks != null
-                                    && _trustedNetworks.Except(e.NewValue).Contains(_currentWiFiSsid.Value);
-
-            // The first list after a reset also triggers a check, since earlier events could not
-            // connect without a list.
-            var isFirstExecution = _trustedNetworks == null;
+            // Every list is checked. One that starts trusting the current network must be noticed
+            // too, so that a later list that drops the network leads to a new request.
             _trustedNetworks = e.NewValue;
-
-            if (shouldAutoConnect || isFirstExecution)
-            {
-                await WiFiAutoConnectIfCorrectState();
-            }
+            await WiFiAutoConnectIfCorrectState();
         }
 
         public async Task Handle(IsWiFiAutoConnectEnabledChangedEvent e)
@@ -80,15 +76,9 @@
 
         public async Task Handle(UserServicesChangedEvent e)
         {
-            // Only the inactive-to-active transition triggers a check; other service updates just
-            // record the flag.
-            var isFirstExecution = e.IsVpnServiceActive && !_isVpnServiceActive;
+            // Going inactive is checked as well, so that the next activation leads to a new request.
             _isVpnServiceActive = e.IsVpnServiceActive;
-
-            if (isFirstExecution)
-            {
-                await WiFiAutoConnectIfCorrectState();
-            }
+            await WiFiAutoConnectIfCorrectState();
         }
 
         public async Task Handle(UserLoggedInEvent e)
@@ -103,19 +93,50 @@
             _isWiFiAutoConnectEnabled = false;
             _isVpnServiceActive = false;
             _isUserLoggedIn = false;
+            _requestedSsid = null;
         }
 
         private async Task WiFiAutoConnectIfCorrectState()
         {
-            if (_isVpnServiceActive
-                && _isWiFiAutoConnectEnabled
-                && _currentWiFiSsid.HasValue
-                && _trustedNetworks != null
-                && !_trustedNetworks.Contains(_currentWiFiSsid.Value)
-                && _isUserLoggedIn)
+            if (!IsAutoConnectRequired())
+            {
+                _requestedSsid = null;
+                return;
+            }
+
+            var ssid = _currentWiFiSsid.Value;
+            if (_requestedSsid == ssid)
+            {
+                return;
+            }
+
+            // Stored before the await, so that an event arriving meanwhile does not ask again.
+            _requestedSsid = ssid;
+
+            try
             {
                 await _automaticConnection.EnsureConnection();
             }
+            catch
+            {
+                // Let the next event retry, unless another network has been requested since.
+                if (_requestedSsid == ssid)
+                {
+                    _requestedSsid = null;
+                }
+
+                throw;
+            }
+        }
+
+        private bool IsAutoConnectRequired()
+        {
+            return _isVpnServiceActive
+                   && _isWiFiAutoConnectEnabled
+                   && _currentWiFiSsid.HasValue
+                   && _trustedNetworks != null
+                   && !_trustedNetworks.Contains(_currentWiFiSsid.Value)
+                   && _isUserLoggedIn;
         }
     }
 }
